When a player fails to enter or leave a car, the console messages can point the wrong way. A valid car in a level without car support is reported as a null vehicle. Exit logs show the floor hit rather than where the player is placed. Nothing flags an exit where no exit point was found.

In the enter branch of RPC_EnterOrExitVehicle, the else under `if (vehicle && CommonVars.gameManager.carSupportedLevel)` always logs "Enter failed: vehicle reference was null". That branch is also taken when the vehicle exists but the level does not support cars. Someone chasing a failed entry in such a level would look for a missing reference that is not missing. The cooldown failure message also leaves out which car and seat were involved. The tests call this RPC with specific seats, so the seat number is the most useful detail.

I split that else on `!vehicle`. A null vehicle keeps the null message and gains the seat number. A non-null vehicle gets a message saying the level does not support cars, with the vehicle name and the seat. The cooldown message gains the car name, or "null", and the seat. The failures in that else go out as Debug.LogWarning so they stand out from the normal "Left at pos" traces. The else branch still only clears theCarImIn, so behaviour does not change.

The exit path has two weaker spots. The floor cast calls ExitCarRPCAESP with `floor.point + (Vector3.up * 0.5f)` but logs bare `floor.point`, so the logged position is half a unit below where the player lands. None of the three hit messages says which cast hit either. For example, a floor hit at (3, 0, 5) today logs "Left at pos (3.00, 0.00, 5.00)". The new log will read "Left at pos (3.00, 0.50, 5.00) (floor cast)", and the side and roof casts get their own labels. The fallback branch logs "Left at default pos" as a plain message. As its comment says, in that case the vehicle physics, speedometer and camera are left as they are, which is a suspicious state worth flagging. I make that a warning that includes transform.position and says no exit cast hit.

I touch only log calls and the split inside the failing enter branch, so control flow and the ExitCarRPCAESP arguments stay the same. A test could enter a car with carSupportedLevel false and expect the "level does not support cars" warning rather than the null message. Another could exit over flat ground and check that the logged y is 0.5 above the hit point.

@@ -910,13 +910,20 @@
                     else
                     {
                         theCarImIn = null;
-                        Debug.Log("Enter failed:" + " vehicle reference was null");
+                        if (!vehicle)
+                        {
+                            Debug.LogWarning("Enter failed:" + " vehicle reference was null (seat " + passengerNumber + ")");
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Enter failed:" + " level does not support cars (" + vehicle.name + ", seat " + passengerNumber + ")");
+                        }
                     }
                 }
                 else
                 {
                     theCarImIn = null;
-                    Debug.Log("Enter failed:" + " cooldown");
+                    Debug.Log("Enter failed:" + " cooldown (" + (vehicle ? vehicle.name : "null") + ", seat " + passengerNumber + ")");
                 }
             }
             else
@@ -935,17 +942,17 @@
                     if (Physics.BoxCast(transform.position + new Vector3(0, 1, 0), Vector3.one * 7.5f, Vector3.left, out RaycastHit floorSkeleton, transform.rotation, 0.1f, blockables))
                     {
                         ExitCarRPCAESP(floorSkeleton.point, vehicle);
-                        Debug.Log("Left at pos " + floorSkeleton.point);
+                        Debug.Log("Left at pos " + floorSkeleton.point + " (side cast)");
                     }
                     else if (Physics.BoxCast(transform.position + new Vector3(0, 1, 0), Vector3.one * 7.5f, Vector3.down, out RaycastHit floor, transform.rotation, 15, blockables))
                     {
                         ExitCarRPCAESP(floor.point + (Vector3.up * 0.5f), vehicle);
-                        Debug.Log("Left at pos " + floor.point);
+                        Debug.Log("Left at pos " + (floor.point + (Vector3.up * 0.5f)) + " (floor cast)");
                     }
                     else if (Physics.BoxCast(transform.position + new Vector3(0, 1, 0), Vector3.one * 7.5f, Vector3.up, out RaycastHit roof, transform.rotation, 0.1f, blockables))
                     {
                         ExitCarRPCAESP(roof.point, vehicle);
-                        Debug.Log("Left at pos " + roof.point);
+                        Debug.Log("Left at pos " + roof.point + " (roof cast)");
                     }
                     else
                     {
@@ -955,7 +962,7 @@
                         myCharController.enabled = true;
                         myNetController.enabled = true;
                         myCollider.enabled = true;
-                        Debug.Log("Left at default pos");
+                        Debug.LogWarning("Left at default pos " + transform.position + ": no exit cast hit, vehicle physics and camera left unchanged");
                     } //if raycast
                 } //if cooldown
                 else
